Terminal order in a node's terminal collection goes out of step once terminals are removed. `TerminalOrder` is handed out as the list count at the time of adding. Removing a terminal leaves the later ones with numbers that no longer match their position in `TerminalsList`. There is also no way to put a terminal at a chosen position or move an existing one, and no way to fetch a terminal by its order.

Orders should stay contiguous and equal to list positions after every change. Editors should be able to insert and reorder terminals, and look them up by position, while the name lookup and the ordered list stay consistent with each other.

The collection keeps every terminal twice. A synchronized `Hashtable` keyed by name backs the string indexer. A plain `ArrayList` backs `TerminalsList` and `TerminalsListLength`. `AddTerminal` sets `terminal.TerminalOrder` to the current list count before storing the terminal. So as long as terminals are only ever appended, a terminal's order equals its index in the list. The doc comment on `TerminalsList` promises exactly that: terminals are ordered by their order properties.

`RemoveTerminal` breaks the promise. It looks the terminal up by name, removes it from the hashtable, and calls `m_terminals_list.Remove(terminal)`. Nothing touches the terminals that follow it.

Take terminals "a", "b" and "c", added in that order, so they have orders 0, 1 and 2. After removing "a", the list holds "b" and "c" at indexes 0 and 1, but their orders are still 1 and 2. Adding "d" then gives it order 2, the same as "c".

Evaluation and the function nodes walk the list by index from 0 to `TerminalsListLength`. Anything that trusts `TerminalOrder`, such as serialisation or display, probably sees gaps and duplicates.

The root cause is that order is assigned once and never maintained. The fix is a single private routine that walks the list from a given index to the end and writes each terminal's index into its `TerminalOrder`. Every mutation that shifts positions calls it from the first affected index. That keeps the invariant "order equals list index" in one place rather than patching numbers ad hoc in each method.

Renumbering from the first changed index, rather than from zero, touches only terminals whose position can have moved. For a removal, that is the removed index. For an insertion, it is the insert position. For a move, it is the smaller of the old and new positions.

The missing feature is positional control. A node editor that wants to insert an input between two existing ones, or reorder outputs, can only rebuild the whole collection today. I want three additions that rest on the same invariant:
- an insert at a given position, which accepts any position from 0 up to the current count (inclusive, so inserting at the count behaves like appending);
- a move of a named terminal to a position from 0 up to count minus one;
- an integer indexer that returns the terminal at a given order.

The integer indexer returns `m_terminals_list[order] as Terminal`. A bad index raises the `ArgumentOutOfRangeException` that `ArrayList` already raises, so there is no extra checking. It sits beside the string indexer without ambiguity, because a string argument still binds to the name overload. Existing lookups by name behave exactly as before.

For insertion I copy the rule `AddTerminal` already relies on: add to the hashtable first. A duplicate name then throws `ArgumentException` before the list is touched, and the two stores stay consistent. The position check comes before either store is changed, so an out-of-range position also leaves everything untouched.

With "a", "b" and "c" at orders 0 to 2, inserting "d" at position 1 gives the list a, d, b, c. Renumbering from index 1 then produces orders 0, 1, 2 and 3.

Moving reuses the name lookup. An unknown name is an error here, not a silent no-op. A move that does nothing would hide a caller's mistake, and unlike removal there is no "already gone" outcome that could count as success. A move to the terminal's current position returns early.

Otherwise the move removes the terminal at its old index and inserts it at the new one. Because the check requires the new position to be below the current count, the insert after removal is always in range. Moving "c" to 0 in a, b, c gives c, a, b, renumbered from 0 to orders 0, 1, 2. Moving "a" to 2 gives b, c, a, renumbered from 0 as well.

In `RemoveTerminal` I switch from `Remove(terminal)` to finding the index with `IndexOf` and then calling `RemoveAt`. I need the index anyway to know where renumbering starts.

`TerminalsList` hands out the raw `ArrayList`, so outside code could, in principle, have removed the terminal from the list already. I therefore guard against an index of -1 and skip the list step in that case. That matches the old `Remove`, which silently ignored a missing element. An unknown name still does nothing, as the existing comment says.

The second weakness is concurrency between the two stores. The hashtable is synchronized but the list is not. The constructor comment admits that `SyncRoot` only covers the name lookup. Now that a single operation updates both stores and then rewrites orders across a range, a concurrent reader could see a half-renumbered list.

I make every mutating method, including `AddTerminal`, lock `SyncRoot` around its whole body. `SyncRoot` returns the synchronized table's `SyncRoot`, which is the same object the synchronized wrapper locks internally in `Add` and `Remove`. Since `Monitor` is reentrant, calling those wrapper methods inside my lock is safe.

I rewrite the constructor comment to say that the collection's own mutators hold `SyncRoot`, and that callers walking `TerminalsList` during concurrent changes should lock it too. I do not replace the list with `ArrayList.Synchronized`. That would change the object callers get from `TerminalsList`, and it still would not make a remove-then-renumber sequence atomic.

Everything else stays as it is, and the existing callers keep working unchanged:
- `AddTerminal` still assigns the count as order, still adds to the hashtable first, and still throws on a duplicate name.
- Enumeration still goes through the hashtable.
- `Count` and `TerminalsListLength` still read the same stores.
- The loops in evaluation and the function nodes still index `TerminalsList` from 0 and get the same terminals in the same order.

The one behaviour a caller will notice is that removing a terminal now changes the `TerminalOrder` of the terminals after it. That is the point of the change.

I also correct the class summary, which describes the collection as simply a hash, and the `TerminalsList` summary, so that both state that orders are kept contiguous.

A test should pin down the cases that exercise the invariant:
- Add three terminals, remove the first, and assert the remaining orders are 0 and 1 and that the integer indexer at 0 returns the former second terminal.
- Insert at 0, in the middle, and at the count, checking the orders after each.
- Move forward, backward, and to the same place.
- Insert a duplicate name, and assert the list length and orders are unchanged.
- Use an out-of-range position for both insert and move, with the same assertions.
- Move an unknown name and expect an `ArgumentException`.

@@ -4,9 +4,11 @@
 namespace RALROVO.EvaluationEngine.FBD.Terminals
 {
 	/// <summary>
-	/// Collection of terminals that node internally has. Collection is simply
-	/// based on Hash, but is enveloped in this class in order to be able to
-	/// use overloaded indexer and neat interface.
+	/// Collection of terminals that node internally has. Terminals are kept
+	/// in a hash for access by name and in a list for access by order; both
+	/// are enveloped in this class in order to be able to use overloaded
+	/// indexers and neat interface. Terminal orders always equal the list
+	/// positions and are kept contiguous from zero.
 	/// </summary>	
 	public class TerminalCollection : IEnumerable
 	{
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Array of terminals. All terminals are ordered by their
-		/// order properties.
+		/// order properties, which always equal their positions in this list.
 		/// </summary>
 		public ArrayList TerminalsList {
 			get {return m_terminals_list;}
@@ -62,14 +64,25 @@
 			get {return m_terminals[name] as Terminal;}
 		}
 
+		/// <summary>
+		/// Overloaded indexer for accessing the terminals in this
+		/// collection by their order (position in the ordered list).
+		/// </summary>
+		public Terminal this[int order]
+		{
+			get {return m_terminals_list[order] as Terminal;}
+		}
+
 
 		/// <summary>
 		/// Contructor. Creates the hash.
 		/// </summary>
 		public TerminalCollection() 
 		{
-			// The hashtable is wrapped for synchronized access, but the ordered list is a plain
-			// ArrayList, so SyncRoot only covers the name lookup.
+			// The hashtable is wrapped for synchronized access. The ordered list is a plain
+			// ArrayList, but every method of this collection that changes it locks SyncRoot, so
+			// both stores and the terminal orders change together. Callers walking TerminalsList
+			// while others modify the collection should lock SyncRoot as well.
 			m_terminals = Hashtable.Synchronized(new Hashtable());
 			m_terminals_list = new ArrayList();
 		}
@@ -80,13 +93,37 @@
 		/// <param name="terminal">Terminal object.</param>
 		public void AddTerminal(Terminal terminal)
 		{				
-			// add terminals to ordered list of terminals
-			terminal.TerminalOrder = this.m_terminals_list.Count;
-
-			// Adding to the hashtable first means a duplicate name throws ArgumentException before
-			// the list is touched, so the two stores stay consistent.
-			this.m_terminals.Add(terminal.Name, terminal);
-			this.m_terminals_list.Add(terminal);
+			lock(this.SyncRoot)
+			{
+				// add terminals to ordered list of terminals
+				terminal.TerminalOrder = this.m_terminals_list.Count;
+
+				// Adding to the hashtable first means a duplicate name throws ArgumentException before
+				// the list is touched, so the two stores stay consistent.
+				this.m_terminals.Add(terminal.Name, terminal);
+				this.m_terminals_list.Add(terminal);
+			}
+		}
+
+		/// <summary>
+		/// Insert terminal to terminal collection at given position. Terminals
+		/// at and after that position are shifted and renumbered.
+		/// </summary>
+		/// <param name="terminal">Terminal object.</param>
+		/// <param name="position">Position from 0 up to the count of terminals.</param>
+		public void InsertTerminal(Terminal terminal, int position)
+		{
+			lock(this.SyncRoot)
+			{
+				if(position < 0 || position > this.m_terminals_list.Count)
+					throw new ArgumentOutOfRangeException("position", position,
+						"Position must lie between 0 and the number of terminals.");
+
+				// Hashtable first, so a duplicate name leaves the list untouched.
+				this.m_terminals.Add(terminal.Name, terminal);
+				this.m_terminals_list.Insert(position, terminal);
+				RenumberTerminals(position);
+			}
 		}
 
 		/// <summary>
@@ -95,17 +132,69 @@
 		/// <param name="terminal_name">Terminal name.</param>
 		public void RemoveTerminal(string terminal_name)
 		{
-			// An unknown name yields null here and the call does nothing.
-			Terminal terminal = m_terminals[terminal_name] 
-							  as Terminal;
-
-			if(terminal!=null)
-			{
-				m_terminals.Remove(terminal_name);
-				this.m_terminals_list.Remove(terminal);
+			lock(this.SyncRoot)
+			{
+				// An unknown name yields null here and the call does nothing.
+				Terminal terminal = m_terminals[terminal_name] 
+								  as Terminal;
+
+				if(terminal!=null)
+				{
+					int position = this.m_terminals_list.IndexOf(terminal);
+					m_terminals.Remove(terminal_name);
+
+					// Terminals following the removed one move up and get new orders.
+					if(position >= 0)
+					{
+						this.m_terminals_list.RemoveAt(position);
+						RenumberTerminals(position);
+					}
+				}
 			}
 		}
 	
+		/// <summary>
+		/// Move terminal to another position in the ordered list. Orders of
+		/// all terminals between the old and new position are renumbered.
+		/// </summary>
+		/// <param name="terminal_name">Terminal name.</param>
+		/// <param name="position">New position from 0 up to count of terminals minus one.</param>
+		public void MoveTerminal(string terminal_name, int position)
+		{
+			lock(this.SyncRoot)
+			{
+				Terminal terminal = m_terminals[terminal_name] 
+								  as Terminal;
+
+				if(terminal==null)
+					throw new ArgumentException("Terminal '" + terminal_name +
+						"' is not in the collection.", "terminal_name");
+
+				if(position < 0 || position >= this.m_terminals_list.Count)
+					throw new ArgumentOutOfRangeException("position", position,
+						"Position must lie between 0 and the number of terminals minus one.");
+
+				int old_position = this.m_terminals_list.IndexOf(terminal);
+				if(old_position == position)
+					return;
+
+				this.m_terminals_list.RemoveAt(old_position);
+				this.m_terminals_list.Insert(position, terminal);
+				RenumberTerminals(Math.Min(old_position, position));
+			}
+		}
+
+		/// <summary>
+		/// Set order of every terminal from given position to the end of
+		/// the ordered list to its position in that list.
+		/// </summary>
+		/// <param name="from">First position to renumber.</param>
+		private void RenumberTerminals(int from)
+		{
+			for(int i=from; i<this.m_terminals_list.Count; i++)
+				((Terminal)this.m_terminals_list[i]).TerminalOrder = i;
+		}
+
 		/// <summary>
 		/// Overloaded function taken from IEnumerable interface.
 		/// Returns hashtable enumerator.
